In the per-system index build, most of the code is list-walking and bucket-creation plumbing, written out again in every pass. The rules that matter, meaning which system owns an edge group or an I/O binding entry, are buried inside it, and the endpoint check is spelled out twice, once for sources and once for targets. A slip in one copy is easy to make and hard to spot. Please rework the build so each pass shows only its placement rule and each rule exists once. The resulting index must stay identical, including ordering, duplicates and fallbacks.

Every pass in buildIrSystemIndex has the same frame. It takes a list from the IR, reads TailOrNull into a second variable, loops while that is not null, reads HeadOrDefault, and finally advances both variables on one line. Inside that frame sits a second repeated piece: look up a bucket, create and store it if missing, then add the item. The line or two that differ from pass to pass are the only ones worth reading.

The hand-written walk is correct today, but it relies on details that are easy to get wrong. The loop tests the tail rather than the list, the head has to be read before advancing, and the advance line has to come last. The works pass carries a comment to explain this, which suggests the idiom does not speak for itself. A forgotten advance would loop forever, and a continue placed above it would do the same.

The edge pass suffers most. It walks eg.Sources and then eg.Targets with two inner loops whose bodies are the same: skip ExitRole, look the ref up in workById, set anyResolved, add the system to touched. If someone later changes which endpoints count, they have to change both copies. Missing one would make ownership depend on which side of the edge a work stands, and nothing would fail loudly.

FSharpList is an ordinary generic enumerable, so foreach visits the same elements in the same order and runs zero times for the empty list. That replaces the walk with something any C# reader knows. The cost is one enumerator per pass and two per edge group, which is negligible beside the sets and lists the build already allocates. I see no reason to keep the manual form for speed.

For the bucket step I want one generic helper, AddToSystemBucket, that takes the dictionary, the key and the item. It does the same TryGetValue, creation and append as the inline code, so items stay in arrival order and two equal items both stay. It deliberately filters nothing, because the inline versions filter nothing either: an empty system name gets its own bucket now and has to keep getting one.

The sets need more care. AddSystemUnderKey already creates a set on first use, and it is tempting to call it from the API rounds pass as well. It returns early for a null or empty key, though, while the rounds pass has no such check. With a round whose ApiName is an empty string and whose SystemName is Line1, the present code stores Line1 under the empty key; going through AddSystemUnderKey would silently drop it, and a declaration with an empty name would lose that owner.

So I split the set insertion out as AddSystemToSet, without a filter, and let AddSystemUnderKey keep its guard and then delegate. The rounds pass calls the unfiltered one. The work id and source name registrations keep calling AddSystemUnderKey, so a work with an empty SourceName is still not registered under an empty key. The difference between the two deserves a sentence in the helper's summary, since the names are close.

For edges, a helper called CollectEndpointSystems takes workById, the touched set and one endpoint list, and is called for sources and then targets. That order keeps the insertion order into touched the same as now. The anyResolved flag becomes unnecessary: it is set only in the same statement block that adds a system to touched, so it is true exactly when touched holds at least one entry. Testing touched.Count > 0 says the same thing with one less variable to keep in step.

Take the group at position 3 with a source naming a work in Line1, a target naming a work in Line2, and a second target with ExitRole naming a work in Line3. Today touched ends as Line1 and Line2, anyResolved is true, and the pair of 3 and the group goes into both of those buckets. With the helper, touched ends with the same two names in the same order, its count is 2, and the same two buckets receive the pair. If the group had only the ExitRole endpoint, touched would be empty, and the pair would go to owned both before and after.

The I/O pass has one rule with three steps: the work's own system if that system is known, then the owner found from the qualified id, then the default owner. I move it into ResolveIoOwner, which returns a name and leaves the pass to record the entry by WorkId and bucket it. An entry whose WorkId matches no work and whose QualifiedId yields no prefix owner gets defaultOwner in both forms. An entry whose work belongs to a system outside the known set still falls through to the qualified id rather than using that system.

I considered going further and giving every pass its own method, with buildIrSystemIndex reduced to a list of calls. That would need several dictionaries handed around, because the later passes read workById, workSystemsByIdOrName and apiBindingsRaw, and the order dependency between passes would be less obvious. Keeping the passes inline, each in its existing block, leaves the rule comments where they are and makes the equivalence easy to check.

No signature that the rest of the program uses moves. The environment builder calls buildIrSystemIndex with the system names and the IR, and tryExtractOwnerPrefix is also used by the physical I/O code; both keep their parameters and results. The new helpers are internal like their neighbours. Because the class is partial, it still has to be checked that no other part already declares the same names, but a clash would be a compile error and not a silent change.

Several details have to survive the rework. The edge position still has to advance once per group, whether the group is owned or not, or the stored positions would drift. A later work with a duplicate Id still replaces the earlier one in workById while both stay in worksRaw, and a repeated WorkId in the I/O plan behaves the same way. Mutexes and zone mutexes whose scope finds no owner are still left out, so the null check stays in front of the bucket call.

A test should pin the index as a whole on a small two-system IR: bucket order for works and variables, a duplicate work Id, an edge spanning both systems, an edge with only exit endpoints, and one I/O entry for each of the three ownership steps. I would add the round with an empty API name, since that is the case a later tidy-up could break by folding the two set helpers together. An IR with every list empty should give empty buckets and no exception.

@@ -97,13 +97,37 @@
     internal static void AddSystemUnderKey(Dictionary<string, HashSet<string>> workSystemsByIdOrName, string k, string sn)
     {
         if (string.IsNullOrEmpty(k)) return;
-        HashSet<string> set;
-        if (!workSystemsByIdOrName.TryGetValue(k, out set))
-        {
-            set = new HashSet<string>(StringComparer.Ordinal);
-            workSystemsByIdOrName[k] = set;
-        }
-        set.Add(sn);
+        AddSystemToSet(workSystemsByIdOrName, k, sn);
+    }
+
+    /// <summary>
+    /// Adds system sn to the set stored under key, creating the set on first use. Unlike
+    /// AddSystemUnderKey it does not filter keys, so an empty key gets a set of its own.
+    /// </summary>
+    internal static void AddSystemToSet(Dictionary<string, HashSet<string>> systemsByKey, string key, string sn)
+    {
+        HashSet<string> systems;
+        if (!systemsByKey.TryGetValue(key, out systems))
+        {
+            systems = new HashSet<string>(StringComparer.Ordinal);
+            systemsByKey[key] = systems;
+        }
+        systems.Add(sn);
+    }
+
+    /// <summary>
+    /// Appends item to the bucket of the given system, creating the bucket on first use. Items
+    /// keep their arrival order, repeats are kept, and the system name is not checked.
+    /// </summary>
+    internal static void AddToSystemBucket<T>(Dictionary<string, List<T>> buckets, string systemName, T item)
+    {
+        List<T> bucket;
+        if (!buckets.TryGetValue(systemName, out bucket))
+        {
+            bucket = new List<T>();
+            buckets[systemName] = bucket;
+        }
+        bucket.Add(item);
     }
 
     /// <summary>
@@ -118,6 +142,39 @@
         {
             foreach (var s in systems) owners.Add(s);
         }
+    }
+
+    /// <summary>
+    /// Adds to touched the system of every work named by the given edge endpoints. Nothing is
+    /// added when no endpoint resolves, so an empty set means the edge group has no owner.
+    /// </summary>
+    internal static void CollectEndpointSystems(Dictionary<string, IrWork> workById, HashSet<string> touched, FSharpList<EndpointItem> endpoints)
+    {
+        foreach (var ep in endpoints)
+        {
+            // Endpoints with ExitRole are skipped and never decide ownership.
+            if (ep.Role.Equals(EndpointRole.ExitRole)) continue;
+            IrWork iw;
+            // An unknown ref is ignored; only refs naming an indexed work add a system.
+            if (workById.TryGetValue(ep.Ref, out iw)) touched.Add(iw.SystemName);
+        }
+    }
+
+    /// <summary>
+    /// Picks the system that owns an I/O entry: the work's own system when it is a known system,
+    /// then the prefix of the qualified id, then the default owner.
+    /// </summary>
+    internal static string ResolveIoOwner(
+        HashSet<string> allSysSet,
+        FSharpList<string> allSysNames,
+        Dictionary<string, IrWork> workById,
+        IoBindingEntry entry,
+        string defaultOwner)
+    {
+        IrWork iw;
+        if (workById.TryGetValue(entry.WorkId, out iw) && allSysSet.Contains(iw.SystemName)) return iw.SystemName;
+        var pref = tryExtractOwnerPrefix(allSysSet, allSysNames, entry.QualifiedId);
+        return pref != null ? pref.Value : defaultOwner;
     }
 
     /// <summary>
@@ -137,55 +194,35 @@
         var worksRaw = new Dictionary<string, List<IrWork>>(allSysNames.Length, StringComparer.Ordinal);
         var workSystemsByIdOrName = new Dictionary<string, HashSet<string>>(ir.Works.Length * 2, StringComparer.Ordinal);
         {
-            var theWorks = ir.Works;
-            var tw = theWorks.TailOrNull;
-            // F# lists are walked by hand: the empty list is the only node whose TailOrNull is
-            // null, so the body runs once per element, reading HeadOrDefault before advancing.
-            while (tw != null)
-            {
-                var iw = theWorks.HeadOrDefault;
+            foreach (var iw in ir.Works)
+            {
                 // A later work with a duplicate Id replaces the earlier one in this map, while
                 // both still go into their system bucket.
                 workById[iw.Id] = iw;
                 workIds.Add(iw.Id);
-                List<IrWork> bucket;
-                if (!worksRaw.TryGetValue(iw.SystemName, out bucket)) { bucket = new(); worksRaw[iw.SystemName] = bucket; }
-                bucket.Add(iw);
+                AddToSystemBucket(worksRaw, iw.SystemName, iw);
                 AddSystemUnderKey(workSystemsByIdOrName, iw.Id, iw.SystemName);
                 // Registering the source name as well lets API command and shortcut refs resolve
                 // by either form.
                 AddSystemUnderKey(workSystemsByIdOrName, iw.SourceName, iw.SystemName);
-                theWorks = tw; tw = theWorks.TailOrNull;
             }
         }
 
         var varsRaw = new Dictionary<string, List<VariableDecl>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theVars = ir.Variables;
-            var tv = theVars.TailOrNull;
-            while (tv != null)
-            {
-                var scoped = theVars.HeadOrDefault;
-                List<VariableDecl> bucket;
+            foreach (var scoped in ir.Variables)
+            {
                 // Variables and observes are bucketed by their own SystemName without checking it
                 // against allSysNames.
-                if (!varsRaw.TryGetValue(scoped.SystemName, out bucket)) { bucket = new(); varsRaw[scoped.SystemName] = bucket; }
-                bucket.Add(scoped.Declaration);
-                theVars = tv; tv = theVars.TailOrNull;
+                AddToSystemBucket(varsRaw, scoped.SystemName, scoped.Declaration);
             }
         }
 
         var observesRaw = new Dictionary<string, List<ObserveDecl>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theObs = ir.Observes;
-            var to = theObs.TailOrNull;
-            while (to != null)
-            {
-                var scoped = theObs.HeadOrDefault;
-                List<ObserveDecl> bucket;
-                if (!observesRaw.TryGetValue(scoped.SystemName, out bucket)) { bucket = new(); observesRaw[scoped.SystemName] = bucket; }
-                bucket.Add(scoped.Declaration);
-                theObs = to; to = theObs.TailOrNull;
+            foreach (var scoped in ir.Observes)
+            {
+                AddToSystemBucket(observesRaw, scoped.SystemName, scoped.Declaration);
             }
         }
 
@@ -193,25 +230,16 @@
         // declaration ownership next, so this pass must come before the declaration pass.
         var apiBindingsRaw = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         {
-            var theApis = ir.ApiRounds;
-            var ta = theApis.TailOrNull;
-            while (ta != null)
-            {
-                var round = theApis.HeadOrDefault;
-                HashSet<string> theSet;
-                if (!apiBindingsRaw.TryGetValue(round.ApiName, out theSet)) { theSet = new HashSet<string>(StringComparer.Ordinal); apiBindingsRaw[round.ApiName] = theSet; }
-                theSet.Add(round.SystemName);
-                theApis = ta; ta = theApis.TailOrNull;
+            foreach (var round in ir.ApiRounds)
+            {
+                AddSystemToSet(apiBindingsRaw, round.ApiName, round.SystemName);
             }
         }
 
         var apiDeclsRaw = new Dictionary<string, List<ApiDecl>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theApis = ir.Apis;
-            var ta = theApis.TailOrNull;
-            while (ta != null)
-            {
-                var decl = theApis.HeadOrDefault;
+            foreach (var decl in ir.Apis)
+            {
                 // An API declaration is owned by every system that has a round for it or owns a
                 // work named by its command or shortcut ref. A declaration with no owner is placed
                 // in no bucket.
@@ -220,76 +248,32 @@
                 if (apiBindingsRaw.TryGetValue(decl.Name, out bound)) { foreach (var o in bound) owners.Add(o); }
                 CollectOwnersByRef(workSystemsByIdOrName, owners, decl.CommandRef);
                 CollectOwnersByRef(workSystemsByIdOrName, owners, decl.ShortcutRef);
-                foreach (var o in owners)
-                {
-                    List<ApiDecl> bucket;
-                    if (!apiDeclsRaw.TryGetValue(o, out bucket)) { bucket = new(); apiDeclsRaw[o] = bucket; }
-                    bucket.Add(decl);
-                }
-                theApis = ta; ta = theApis.TailOrNull;
+                foreach (var o in owners) AddToSystemBucket(apiDeclsRaw, o, decl);
             }
         }
 
         var crossRaw = new Dictionary<string, List<Tuple<int, IrEdgeGroup>>>(allSysNames.Length, StringComparer.Ordinal);
         var owned = new List<Tuple<int, IrEdgeGroup>>();
         {
-            var theEdges = ir.Edges;
-            var te = theEdges.TailOrNull;
             // ei is the edge group's position in ir.Edges and travels with it in each tuple, so
             // consumers can keep the original order.
             int ei = 0;
-            while (te != null)
-            {
-                var eg = theEdges.HeadOrDefault;
+            foreach (var eg in ir.Edges)
+            {
                 var touched = new HashSet<string>(StringComparer.Ordinal);
-                bool anyResolved = false;
-                FSharpList<EndpointItem> theSrc, theTgt;
-                {
-                    theSrc = eg.Sources;
-                    var ts = theSrc.TailOrNull;
-                    while (ts != null)
-                    {
-                        var ep = theSrc.HeadOrDefault;
-                        // Endpoints with ExitRole are skipped and never decide ownership.
-                        if (!ep.Role.Equals(EndpointRole.ExitRole))
-                        {
-                            IrWork iw;
-                            // An unknown ref is ignored; only refs naming an indexed work mark the
-                            // group as resolved and add that work's system.
-                            if (workById.TryGetValue(ep.Ref, out iw)) { anyResolved = true; touched.Add(iw.SystemName); }
-                        }
-                        theSrc = ts; ts = theSrc.TailOrNull;
-                    }
-                    theTgt = eg.Targets;
-                    ts = theTgt.TailOrNull;
-                    while (ts != null)
-                    {
-                        var ep = theTgt.HeadOrDefault;
-                        if (!ep.Role.Equals(EndpointRole.ExitRole))
-                        {
-                            IrWork iw;
-                            if (workById.TryGetValue(ep.Ref, out iw)) { anyResolved = true; touched.Add(iw.SystemName); }
-                        }
-                        theTgt = ts; ts = theTgt.TailOrNull;
-                    }
-                }
+                CollectEndpointSystems(workById, touched, eg.Sources);
+                CollectEndpointSystems(workById, touched, eg.Targets);
                 // A group touching works of two systems is placed in both buckets. A group with no
                 // resolvable work endpoint goes to the unowned list instead.
-                if (anyResolved)
+                if (touched.Count > 0)
                 {
-                    foreach (var name in touched)
-                    {
-                        List<Tuple<int, IrEdgeGroup>> bucket;
-                        if (!crossRaw.TryGetValue(name, out bucket)) { bucket = new(); crossRaw[name] = bucket; }
-                        bucket.Add(Tuple.Create(ei, eg));
-                    }
+                    foreach (var name in touched) AddToSystemBucket(crossRaw, name, Tuple.Create(ei, eg));
                 }
                 else
                 {
                     owned.Add(Tuple.Create(ei, eg));
                 }
                 ei += 1;
-                theEdges = te; te = theEdges.TailOrNull;
             }
         }
 
@@ -310,32 +294,13 @@
         var workIoById = new Dictionary<string, IoBindingEntry>(ir.IoBindingPlan.Length, StringComparer.Ordinal);
         var ioBindingsRaw = new Dictionary<string, List<IoBindingEntry>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theIos = ir.IoBindingPlan;
-            var ti = theIos.TailOrNull;
-            while (ti != null)
-            {
-                var entry = theIos.HeadOrDefault;
+            foreach (var entry in ir.IoBindingPlan)
+            {
                 // For repeated WorkIds the last entry wins in this map, while every entry still
                 // lands in a system bucket.
                 workIoById[entry.WorkId] = entry;
-                string owner;
-                IrWork iw;
-                // Owner resolution tries the work's own system when it is a known system, then the
-                // prefix of the qualified id, then the default owner, so every I/O entry is placed
-                // in some bucket.
-                if (workById.TryGetValue(entry.WorkId, out iw) && allSysSet.Contains(iw.SystemName))
-                {
-                    owner = iw.SystemName;
-                }
-                else
-                {
-                    var pref = tryExtractOwnerPrefix(allSysSet, allSysNames, entry.QualifiedId);
-                    if (pref != null) owner = pref.Value; else owner = defaultOwner;
-                }
-                List<IoBindingEntry> bucket;
-                if (!ioBindingsRaw.TryGetValue(owner, out bucket)) { bucket = new(); ioBindingsRaw[owner] = bucket; }
-                bucket.Add(entry);
-                theIos = ti; ti = theIos.TailOrNull;
+                var owner = ResolveIoOwner(allSysSet, allSysNames, workById, entry, defaultOwner);
+                AddToSystemBucket(ioBindingsRaw, owner, entry);
             }
         }
         // The id-keyed entries are turned into key/value tuples and built into an F# Map.
@@ -344,39 +309,21 @@
 
         var mutexesRaw = new Dictionary<string, List<IrMutex>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theMs = ir.Mutexes;
-            var tm = theMs.TailOrNull;
-            while (tm != null)
-            {
-                var m = theMs.HeadOrDefault;
+            foreach (var m in ir.Mutexes)
+            {
                 // Mutexes, and zone mutexes below, whose scope resolves to no known system are
                 // dropped from the index.
                 var owner = tryExtractOwnerPrefix(allSysSet, allSysNames, m.Scope);
-                if (owner != null)
-                {
-                    List<IrMutex> bucket;
-                    if (!mutexesRaw.TryGetValue(owner.Value, out bucket)) { bucket = new(); mutexesRaw[owner.Value] = bucket; }
-                    bucket.Add(m);
-                }
-                theMs = tm; tm = theMs.TailOrNull;
+                if (owner != null) AddToSystemBucket(mutexesRaw, owner.Value, m);
             }
         }
 
         var zonesRaw = new Dictionary<string, List<IrZoneMutex>>(allSysNames.Length, StringComparer.Ordinal);
         {
-            var theZs = ir.ZoneMutexes;
-            var tz = theZs.TailOrNull;
-            while (tz != null)
-            {
-                var z = theZs.HeadOrDefault;
+            foreach (var z in ir.ZoneMutexes)
+            {
                 var owner = tryExtractOwnerPrefix(allSysSet, allSysNames, z.Scope);
-                if (owner != null)
-                {
-                    List<IrZoneMutex> bucket;
-                    if (!zonesRaw.TryGetValue(owner.Value, out bucket)) { bucket = new(); zonesRaw[owner.Value] = bucket; }
-                    bucket.Add(z);
-                }
-                theZs = tz; tz = theZs.TailOrNull;
+                if (owner != null) AddToSystemBucket(zonesRaw, owner.Value, z);
             }
         }
 
